The two static FindCommandGroup helpers each carry their own hand-written scan loop and differ only in what counts as a match. Both lookups should share one scan so that only their match rules differ, and callers should see the same results and exceptions as today.

CommandGroup.FindCommandGroup walks an IList<CommandGroup> by index and returns the first entry whose Name equals the given name, or null. TargetTypeCommandGroup.FindCommandGroup walks a TargetTypeCommandGroupCollection with foreach and returns the first non-null group whose Name and TargetType both match exactly, or null. The loop, the early return and the trailing null are the same in both. Only the condition differs. Any later change to how groups are searched has to be made twice.

The obvious shortcut is LINQ's FirstOrDefault, since System.Linq is already imported. It would change the failure mode, though. Today a null list makes the base helper throw NullReferenceException when it reads list.Count. FirstOrDefault would throw ArgumentNullException instead. I want a small protected static generic helper on CommandGroup instead. It takes an IEnumerable<T> where T : CommandGroup and a Func<T, bool>, enumerates with foreach and returns the first match or null. Because it is generic, the derived class can pass its TargetTypeCommandGroupCollection directly and get a TargetTypeCommandGroup back without casts. That matters because ObservableCollection<TargetTypeCommandGroup> is not an IList<CommandGroup>. Because it is protected, the derived class can call it without it becoming public API.

Behaviour has to stay exactly as it is. The base predicate keeps its lack of a null check, so a null entry still throws NullReferenceException when Name is read. The derived predicate keeps its group != null guard, so null entries are still skipped. A null list or collection still throws NullReferenceException, because foreach dereferences it. Both public signatures stay unchanged. Tests should confirm that the first match wins when names repeat, that null comes back when nothing matches, and that the exact-type rule in the derived lookup holds.

For example, take a list of groups named "Edit", "View", "Edit" and look up "Edit". Both the old and the new code return the first "Edit" group, at index 0. Now take a collection holding null and a group ("Edit", typeof(string)), and look it up with "Edit" and typeof(object). The old code skips the null, rejects the second group on type and returns null. The new code does the same, because the predicate carries the same three conditions.

@@ -77,10 +77,19 @@
         /// </summary>
         public static CommandGroup FindCommandGroup(IList<CommandGroup> list, string name)
         {
-            for (int j = 0; j < list.Count; j++)
+            return FindFirst(list, group => group.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the first group, in enumeration order, that satisfies the predicate, or null if
+        /// none does. The predicate decides how null entries are treated.
+        /// </summary>
+        protected static T FindFirst<T>(IEnumerable<T> groups, Func<T, bool> predicate) where T : CommandGroup
+        {
+            foreach (T group in groups)
             {
-                if (list[j].Name == name)
-                    return list[j];
+                if (predicate(group))
+                    return group;
             }
             return null;
         }
@@ -123,12 +132,7 @@
         /// </summary>
         public static TargetTypeCommandGroup FindCommandGroup(TargetTypeCommandGroupCollection groupCollection, string name, Type targetType)
         {
-            foreach (TargetTypeCommandGroup group in groupCollection)
-            {
-                if(group != null && group.Name == name && group.TargetType == targetType)
-                    return group;
-            }
-            return null;
+            return FindFirst(groupCollection, group => group != null && group.Name == name && group.TargetType == targetType);
         }
     }
 
